The guild information panel can be asked to open on a page the player may not enter, such as review for an ordinary member or a page the guild level has not reached, and it still makes that page its default. It should open on a page the player may enter, preferring the member page, and show the usual unlock message when there is one. Review must be refused to anyone but the leader or vice chairman. If that position changes while the panel is open, the guild events it already listens to should show or hide the review tab, moving a demoted player off that page.

The panel already has a clear idea of which page a player may enter, but it applies that idea in only one place. PreButtonClickedCallback turns the index into an EGuildInfoTabPageType and asks CheckFuncUnlock, which looks at the player's own unlock and then at the guild level. Open does nothing of the kind: it copies m_model.TabPageType into m_tabController.DefaultIndex as it stands. The requested page becomes the default whether or not the same player would be turned away when clicking it.

The review page has a second gap. Its case in the switch asks only whether EGuildFuncType.Check is unlocked and never looks at GuildManager.Instance.Position. The position matters only further down in Open, where the button is added or removed. Hiding a button is a weaker rule than refusing the page, because a default index can point at a page whose button is gone.

Take an ordinary member whose model asks for Check. Under the present lines DefaultIndex becomes (int)EGuildInfoTabPageType.Check, and a few lines later the review button is taken out of the controller and deactivated. The controller is left with a default that names a tab it no longer holds. What it then does is its own affair, but nothing good can be expected. Under the new lines the position check fails, there is no message to show, and DefaultIndex becomes the Member value, provided the member function is unlocked.

Now take a model that asks for Contribution when DictGuildFuncUnlock holds 3 for it and the guild is level 2. Today the default is still Contribution, although a click on that tab would be refused with GuildManagerText2 filled with 3. Afterwards the player sees that same alert once from the choice of default, and the panel opens on Member. I keep the alert because landing somewhere unexpected without a reason would be confusing.

To share the rule I need to ask it without side effects. CheckFuncUnlock currently decides and alerts in one go, so a search for another page would raise an alert for every page it rejects. I let it hand back the text through an out parameter instead, and put the page switch in CanEnterPage, which shows nothing. PreButtonClickedCallback then becomes a question followed by an alert, so apart from the new position check on review, the conditions and the wording of a refused click stay as they are.

The simpler alternative is to leave DefaultIndex alone and rely on the click veto to catch a bad default. That rests on the controller running PreButtonClicked for its default tab, which I would have to check. Even if it does, a veto only says no. It does not choose another page, and the panel could stand there with none selected.

For the replacement I use a fixed order: Member, Contribution, Exchange, Log. Member comes first because it is the natural landing page of a guild panel. Review is left out, since dropping someone there unasked would be odd. If none of the four can be entered, the requested index is kept, as it is today. An index with no case in the switch is refused without a message and so also falls back, which suits a click on such an index being refused already.

When the model is not a GuildInfoModel, Open leaves the default alone. That default may come from an earlier Open, when the player was still vice chairman, so I remember the last index given to the controller and check it again. Before any index has been given, m_landingIndex is -1 and the controller keeps its own setting. I would rather not read that setting back, because this class only ever writes it.

The order inside Open matters too. At present Reset runs first and the review button is added afterwards. For a player promoted between two openings, a request for review would therefore reset the tabs while the button is still missing from the controller. I add the button before the reset for an officer, so that Reset can land on it.

Removal has to stay on the other side. If a demoted player last closed the panel on review, the controller probably needs to know that button in order to switch it off during Reset. So a player without the position still has the button removed after the reset, just as now. SetReviewTabShown holds the add and remove pair and records the state, and each Open still applies it exactly once.

While the panel is open, a position change goes unnoticed, since both event handlers only call CheckRedDot. I have them run RefreshReviewTab first. It returns at once if the position still agrees with what is displayed, so AddChild is not repeated for every guild event. The red dots come second, so a review button that has just appeared gets its dot in the same pass.

A demoted player who is looking at review needs one step more. OnTabButtonClickedCallback now records the index it was given, and if that is Check, RefreshReviewTab sets Member as the landing page and resets before removing the button, for the same reason as in Open. This relies on the controller raising OnButtonClicked for its default tab as well, which is probably so because the backgrounds are chosen in that callback. I add no new event name, since I know of none that announces a position change. The tab therefore catches up at the next event the panel already listens to, and until then a click on review is refused.

Callers keep what they rely on. The guild contribution tests have a helper that takes a tab name and returns a GuildInfoView, and the rename tests only assert that such a view is shown. No public signature changes, and a page the player may enter is still handed over unchanged. A setup that asks for a locked page would now land on Member, which is the purpose.

Tests should pin the two examples above, including that the level alert appears once and shows 3. Others worth having are a vice chairman asking for review and getting it, a promotion between two openings, and a second Open without a usable model after a demotion. The last is a demotion with review on display followed by GUILD_CONTRIBUTE_CHANGE: the member page should be selected and the review button inactive. The reverse case, a promotion followed by the same event, should make the button active without moving the player.

@@ -1,10 +1,11 @@
 /*
  * Shows the guild information panel and switches its tab pages: member, contribution, review,
  * exchange and log. Awake binds the tab controller so that PreButtonClickedCallback can veto
- * entering a tab and OnTabButtonClickedCallback shows the matching background. Each Open reapplies
- * the default tab, shows the review tab only to the leader or vice chairman, and refreshes the red
- * dots. Open also subscribes to guild EventBus events that refresh the red dots again, and Close
- * removes those same subscriptions, so each Open must be paired with a Close.
+ * entering a tab and OnTabButtonClickedCallback shows the matching background. Each Open picks a
+ * default tab that the player may enter, shows the review tab only to the leader or vice chairman,
+ * and refreshes the red dots. Open also subscribes to guild EventBus events that bring the review
+ * tab and the red dots up to date again, and Close removes those same subscriptions, so each Open
+ * must be paired with a Close.
  */
 using UnityEngine;
 using game.common.ui.events;
@@ -27,8 +28,8 @@
     public class GuildInfoView : ViewBase
     {
         /// <summary>
-        /// Null if Open was given a model that is not a GuildInfoModel; the default tab is then
-        /// left unchanged.
+        /// Null if Open was given a model that is not a GuildInfoModel; the default tab of the last
+        /// Open is then kept for as long as the player may still enter it.
         /// </summary>
         private GuildInfoModel m_model;
         [UIChild("TabController")]
@@ -36,7 +37,7 @@
         [UIChild("Panel_Member")]
         private WidgetGuildMBR m_WigetGuildMBR;
         /// <summary>
-        /// The review tab button, which Open adds to or removes from the tab controller according
+        /// The review tab button, which is added to or removed from the tab controller according
         /// to the player's position.
         /// </summary>
         [UIChild("btn_check")]
@@ -65,6 +66,29 @@
         /// one of them.
         /// </summary>
         private List<GameObject> m_listBack;
+        /// <summary>
+        /// The pages tried in this order when the requested one may not be entered. The review page
+        /// is left out, so nobody lands there unasked.
+        /// </summary>
+        private static readonly EGuildInfoTabPageType[] s_fallbackPages = new EGuildInfoTabPageType[]
+        {
+            EGuildInfoTabPageType.Member,
+            EGuildInfoTabPageType.Contribution,
+            EGuildInfoTabPageType.Exchange,
+            EGuildInfoTabPageType.Log
+        };
+        /// <summary>
+        /// The index last given to the tab controller as its default, or -1 if none was given yet.
+        /// </summary>
+        private int m_landingIndex = -1;
+        /// <summary>
+        /// The index of the tab last entered, or -1 before the first one.
+        /// </summary>
+        private int m_curPageIndex = -1;
+        /// <summary>
+        /// Whether the review tab is on show, as last set by SetReviewTabShown.
+        /// </summary>
+        private bool m_isReviewTabShown;
         //贡献页
         [UIChild("btn_contribution")]
         private GameObject m_btnContribution;
@@ -106,52 +130,70 @@
         /// <returns></returns>
         private bool PreButtonClickedCallback(int index)
         {
+            string lockText;
+            if (CanEnterPage(index, out lockText))
+            {
+                return true;
+            }
+            AlertLockText(lockText);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the player may enter a tab page, without showing anything. On a refusal
+        /// lockText holds the message for the player, which is empty if there is none.
+        /// </summary>
+        private bool CanEnterPage(int index, out string lockText)
+        {
+            lockText = string.Empty;
             // The tab index is cast straight to EGuildInfoTabPageType, so the tab order must match
             // the enum values. Any index with no case is refused.
             switch ((EGuildInfoTabPageType)index)
             {
                 case EGuildInfoTabPageType.Member:
-                    return CheckFuncUnlock(EGuildFuncType.Member);
+                    return CheckFuncUnlock(EGuildFuncType.Member, out lockText);
 
                 case EGuildInfoTabPageType.Contribution:
-                    return CheckFuncUnlock(EGuildFuncType.Contribute);
+                    return CheckFuncUnlock(EGuildFuncType.Contribute, out lockText);
 
                 case EGuildInfoTabPageType.Log:
-                    return CheckFuncUnlock(EGuildFuncType.Log);
+                    return CheckFuncUnlock(EGuildFuncType.Log, out lockText);
 
                 case EGuildInfoTabPageType.Check:
-                    return CheckFuncUnlock(EGuildFuncType.Check);
+                    return IsGuildOfficer() && CheckFuncUnlock(EGuildFuncType.Check, out lockText);
 
                 case EGuildInfoTabPageType.Exchange:
-                    return CheckFuncUnlock(EGuildFuncType.ExChange);
+                    return CheckFuncUnlock(EGuildFuncType.ExChange, out lockText);
 
                 default:
                     return false;
             }
         }
 
+        private void AlertLockText(string lockText)
+        {
+            if (!string.IsNullOrEmpty(lockText))
+            {
+                AlertPup.Instance().Alert(lockText);
+            }
+        }
+
         /// <summary>
         /// Runs two checks in order. The player's own function unlock is checked first, and its
-        /// message is shown only when it is not empty. The guild level requirement is checked
-        /// second; a type with no entry in DictGuildFuncUnlock has no level requirement. For
-        /// example, if the table needs level 3 and the guild is level 2, the alert shows 3 and the
-        /// tab is refused.
-        /// </summary>
-        private bool CheckFuncUnlock(EGuildFuncType type)
+        /// message may be empty. The guild level requirement is checked second; a type with no
+        /// entry in DictGuildFuncUnlock has no level requirement. For example, if the table needs
+        /// level 3 and the guild is level 2, lockText names level 3 and the result is false.
+        /// </summary>
+        private bool CheckFuncUnlock(EGuildFuncType type, out string lockText)
         {
             int curLevel = GuildManager.Instance.Level;
-            string strInfo = string.Empty;
-            if (!UserManager.Instance.CheckFuncUnlock(GuildCommonUse.FuncTypeTrans(type), out strInfo))
-            {
-                if (!string.IsNullOrEmpty(strInfo))
-                {
-                    AlertPup.Instance().Alert(strInfo);
-                }
+            if (!UserManager.Instance.CheckFuncUnlock(GuildCommonUse.FuncTypeTrans(type), out lockText))
+            {
                 return false;
             }
             if (StaticConfig.DictGuildFuncUnlock.ContainsKey(type) && StaticConfig.DictGuildFuncUnlock[type] > curLevel)
             {
-                AlertPup.Instance().Alert(string.Format(GuildTextConst.GuildManagerText2, StaticConfig.DictGuildFuncUnlock[type]));
+                lockText = string.Format(GuildTextConst.GuildManagerText2, StaticConfig.DictGuildFuncUnlock[type]);
                 return false;
             }
             return true;
@@ -159,6 +201,7 @@
 
         private void OnTabButtonClickedCallback(int index)
         {
+            m_curPageIndex = index;
             GameObject openObject;
             // The log tab has no case here, so openObject becomes null and every background is
             // hidden.
@@ -194,8 +237,19 @@
             m_model = model as GuildInfoModel;
             if (m_model != null)
             {
-                // The model's tab page type becomes the tab controller's default index.
-                m_tabController.DefaultIndex = (int)m_model.TabPageType;
+                // The model's tab page type becomes the default if the player may enter it.
+                SetLandingPage((int)m_model.TabPageType);
+            }
+            else if (m_landingIndex >= 0)
+            {
+                // The player's rights may have changed since the last Open, so check again.
+                SetLandingPage(m_landingIndex);
+            }
+            // The review tab is added before the reset, so that the reset can land on it.
+            bool isOfficer = IsGuildOfficer();
+            if (isOfficer)
+            {
+                SetReviewTabShown(true);
             }
             //  考虑到节约，不再关闭重开，此处需重置标签页状态
             if (!m_isFirstOpen)
@@ -206,20 +260,14 @@
             {
                 m_isFirstOpen = false;
             }
-            //  会长副会长显示审核功能
-            if (GuildManager.Instance.Position == (int)EGuildMBRPositionType.Leader || GuildManager.Instance.Position == (int)EGuildMBRPositionType.ViceChairman)
-            {
-                m_tabController.AddChild(m_btnCheckProposer, m_btnCheckProposer.Index);
-                m_btnCheckProposer.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_tabController.Remove(m_btnCheckProposer);
-                m_btnCheckProposer.gameObject.SetActive(false);
-            }
-
-            // Red dots are refreshed once on open; the event handlers below refresh them again
-            // whenever the listed guild events fire.
+            // It is removed only after the reset, so that the reset can still leave it.
+            if (!isOfficer)
+            {
+                SetReviewTabShown(false);
+            }
+
+            // Red dots are refreshed once on open; the event handlers below refresh them and the
+            // review tab again whenever the listed guild events fire.
             CheckRedDot();
             EventBus.Instance.Add("GUILD_EVERYDAY_RESET", GuildEveryDayReset);
             EventBus.Instance.Add("GUILD_CONTRIBUTE_CHANGE", NeedRefreshRedDot);
@@ -245,6 +293,74 @@
             RedDotCreater.Instance.SetRedDotState(GuildRedDot.CheckGuildApply, m_btnApply, RedPosition.Top_Right, RedToCenterOffset.mainViewBottomBtn, RedDotType.NormalRed);
         }
 
+        /// <summary>
+        /// 会长副会长才有审核功能
+        /// </summary>
+        private bool IsGuildOfficer()
+        {
+            int position = GuildManager.Instance.Position;
+            return position == (int)EGuildMBRPositionType.Leader || position == (int)EGuildMBRPositionType.ViceChairman;
+        }
+
+        /// <summary>
+        /// Makes a page the tab controller's default. If the player may not enter it, the reason is
+        /// shown and the first enterable page of s_fallbackPages is used; if there is none, the
+        /// requested index is kept.
+        /// </summary>
+        private void SetLandingPage(int index)
+        {
+            string lockText;
+            if (!CanEnterPage(index, out lockText))
+            {
+                AlertLockText(lockText);
+                for (int i = 0; i < s_fallbackPages.Length; i++)
+                {
+                    // Pages passed over here were not asked for, so their messages are not shown.
+                    if (CanEnterPage((int)s_fallbackPages[i], out lockText))
+                    {
+                        index = (int)s_fallbackPages[i];
+                        break;
+                    }
+                }
+            }
+            m_landingIndex = index;
+            m_tabController.DefaultIndex = index;
+        }
+
+        private void SetReviewTabShown(bool isShown)
+        {
+            m_isReviewTabShown = isShown;
+            if (isShown)
+            {
+                m_tabController.AddChild(m_btnCheckProposer, m_btnCheckProposer.Index);
+            }
+            else
+            {
+                m_tabController.Remove(m_btnCheckProposer);
+            }
+            m_btnCheckProposer.gameObject.SetActive(isShown);
+        }
+
+        /// <summary>
+        /// Brings the review tab in line with the player's position while the panel is open. A
+        /// player who loses the position on the review page is moved to the member page.
+        /// </summary>
+        private void RefreshReviewTab()
+        {
+            bool isOfficer = IsGuildOfficer();
+            if (isOfficer == m_isReviewTabShown)
+            {
+                return;
+            }
+            if (!isOfficer && m_curPageIndex == (int)EGuildInfoTabPageType.Check)
+            {
+                // Leave the page while the tab controller still knows its button.
+                SetLandingPage((int)EGuildInfoTabPageType.Member);
+                m_tabController.Reset();
+            }
+            SetReviewTabShown(isOfficer);
+        }
+
         public override void Close()
         {
             base.Close();
@@ -282,7 +398,9 @@
         /// <param name="obj"></param>
         private void NeedRefreshRedDot(SimpleEvent obj)
         {
-            // Every subscribed guild event leads to the same full red dot refresh.
+            // Every subscribed guild event leads to the same full refresh. The review tab comes
+            // first, so that a button that has just appeared gets its red dot too.
+            RefreshReviewTab();
             CheckRedDot();
         }
 
@@ -292,6 +410,7 @@
         /// <param name="obj"></param>
         private void GuildEveryDayReset(SimpleEvent obj)
         {
+            RefreshReviewTab();
             CheckRedDot();
         }
     }
